Two disbursement kinds, None and Unknown, share the same class type, but looking a kind up by class type only ever gives one answer, and which of the two it is isn't settled. Callers need a way to get every kind that belongs to a class type, in a predictable order, with an empty result when there are none. The existing single-answer lookup must keep behaving as it does.

ParseAldenoType reads _lookupByAldenoType, which maps one class type to one DisbursementType. That shape suits a one-to-one relation, but the relation is not one-to-one: the comment above None already says that None and Unknown both carry DisbursementClassUnknown, and that the winner depends on how the lookup generator treats the duplicate. So a caller holding that class type gets a single instance, cannot tell that a second one exists, and cannot safely guess which one came back.

I could make ParseAldenoType settle on one of the two, but that might change what existing callers receive, and it would still hide the other kind. Changing the map to hold lists would disturb the same method for no gain. A separate static method, ListByAldenoType, leaves the single-answer path alone and answers the question that is really being asked. Being static, it should also stay out of the class interface that COM clients bind to, which is worth preserving here.

For the source of the instances I use the values of _lookupById. The class map cannot serve, because the duplicate has already been resolved there. Ids are the natural distinct key, so None and Unknown do not collide in it. This relies on the id map being filled from all the static instances, which is probably so but should be confirmed by the test. A plain scan is enough for such a small closed set, so I see no reason for another map to maintain. An IDictionary promises no enumeration order, so I sort the matches by Id to make the result repeatable. Each call builds its own list, so a caller that alters the result affects nobody else.

Take DisbursementClassUnknown as input. Today ParseAldenoType returns one instance, either Unknown or None. It goes on doing that, while ListByAldenoType gives a list of two, Unknown first and None second. Now take a class type that no kind carries. ParseAldenoType falls through to Null, and that stays. The new method returns an empty list instead, because putting Unknown in it would claim a membership that does not exist. The two methods therefore differ on unmatched input, and I want the doc comments to say so plainly.

The comment on None should point to the new method, since that is where a reader first learns about the shared class type, and ParseAldenoType deserves a short summary that warns of the single answer. A test should pin down the pair and its order for DisbursementClassUnknown, the empty result for an unmatched class type, and that two calls return separate lists. It should also check that ParseAldenoType still returns Null for an unmatched class type. I would not have it assert which of None and Unknown that method returns, because that choice belongs to the generator.

@@ -74,7 +74,7 @@
     /// <summary>
     /// None and Unknown both carry DisbursementClassUnknown, so the AldenoType lookup has two
     /// candidates for that key, and which one ParseAldenoType returns depends on how the lookup
-    /// generator handles the duplicate.
+    /// generator handles the duplicate. ListByAldenoType returns both of them.
     /// </summary>
     public static readonly DisbursementType None = new DisbursementType(06, "None", "None", DisbursementClassType.DisbursementClassUnknown);
     #endregion
@@ -142,6 +142,10 @@
       return Null;
     }
 
+    /// <summary>
+    /// Gives a single type even when several share the class type; use ListByAldenoType to get all
+    /// of them. Unmatched class types give Unknown.
+    /// </summary>
     public static DisbursementType ParseAldenoType(DisbursementClassType type)
     {
       DisbursementType xtype;
@@ -150,6 +154,27 @@
 
       return Null;
     }
+
+    /// <summary>
+    /// Returns every type that carries the given class type, ordered by Id, for example Unknown and
+    /// then None for DisbursementClassUnknown. Unlike ParseAldenoType there is no fallback to
+    /// Unknown: an unmatched class type gives an empty list. Each call builds a new list, so the
+    /// caller is free to change it.
+    /// </summary>
+    public static IList<DisbursementType> ListByAldenoType(DisbursementClassType type)
+    {
+      List<DisbursementType> matches = new List<DisbursementType>();
+
+      // The id lookup is scanned because the AldenoType lookup holds only one type per key.
+      foreach (DisbursementType candidate in _lookupById.Values)
+      {
+        if (candidate.AldenoType == type)
+          matches.Add(candidate);
+      }
+
+      matches.Sort((x, y) => x.Id.CompareTo(y.Id));
+      return matches;
+    }
     #endregion
 
     #region Operators
